Enabling a skin that can't actually be worn damages the outfit the player already has. If the item has no registered sprite, enabling fails only after skins on the same layers have come off and been saved as disabled. If its definition has no layers, the sprites vanish and later enabling keeps failing.

Such a skin should be refused with a clear error, leaving worn skins, sprites and saved choices untouched. While sprites are being registered, a saved item with a missing or layerless definition should be passed over, not stop loading. Its saved choice should stay until the player switches it off, and switching it off must be remembered.

The trouble is one of order. EnableSkin fetches the definition and goes straight on to taking off every applied skin that shares one of its layers. Whether the new skin has a sprite at all is checked only at the top of _AddSkin, which runs afterwards. When that check throws KeyNotFoundException, the old skins are already gone, and since disabling records the choice in ItemEquipOptions, the saved options have changed too.

Take skin A, worn on one layer, and skin B, defined on the same layer but with no sprite registered. Under the present lines, enabling B removes A, stores A as disabled, and then throws. The player ends up wearing neither, and the next start doesn't bring A back. Under the new lines EnableSkin looks B up in m_king_sprites before the removal loop, throws the same KeyNotFoundException, and A is still worn and still saved.

The second case is a definition with no layers. The definitions come from an XML settings file, so an empty or absent list of layers is an ordinary slip for whoever edits that content. Nothing tests for it today. With an empty list the removal loop in EnableSkin has nothing to walk and passes quietly; with a null one the foreach itself fails, before anything is removed.

The empty list does the lasting harm. _AddSkin strips the sprite layers of everything in m_applied_skins, and the rebuild then reads skin.layers[0] for each applied skin. The new skin has to be in that list to be drawn, so on the very first pass the index is out of range. Say A is worn and layerless C is enabled: A's sprite layer has been stripped, the rebuild throws when it reaches C, and A is listed as worn without being drawn.

It doesn't stop there, because C stays in m_applied_skins. The next skin enabled, however sound, goes through the same rebuild and hits C's layers[0] again. Only disabling C would clear it. With the new check C never reaches the list: EnableSkin throws InvalidOperationException naming the item, A keeps its sprite layer, and the next skin goes on as usual.

I put both checks in EnableSkin, right after the definition is fetched, because that is the last point at which nothing has been touched. The alternative is to leave the checks in _AddSkin and put the old skins back on failure. That means remembering what was removed, adding it again and rewriting the saved options, with several steps that could themselves fail. Refusing first needs no undo.

With the check moved, the one in _AddSkin has no work left, so I drop it and leave a comment saying who guarantees the condition. The layers[0] read gets a similar comment, since it is the line that depends on the new guarantee and looks unsafe by itself. I leave the read as it is: skipping layerless skins there would hide the error while still recording the item as worn.

A skin whose first layer never equals any layer in the rebuild's order is a different matter. Today it is accepted and simply gets no sprite layer, and I keep that. A behaviour tree node asks SkinManager whether an item is worn, so refusing such a skin could switch off a gameplay effect that works now.

Then there is loading. AddSkinSprite registers the sprite and, if the player owns the item and has it saved as enabled, calls EnableSkin. An exception there escapes into whatever is registering sprites, probably the content loading. One bad definition can therefore stop the game from loading for exactly those players who had the item on. Refusing cleanly in EnableSkin doesn't help with that, because it still throws.

So on this path I test the definition first and pass the item over if it is missing or has no layer. The sprite was added a moment earlier, so that half of the condition holds already. I don't catch exceptions around EnableSkin instead, since that would also swallow faults unrelated to the definition. A settings list that was never supplied still fails here, which seems right: that is a wrong call order, not a bad entry.

I deliberately keep the saved choice when an item is passed over. The player didn't ask for it to be switched off, and once the definition is repaired the item comes back at the next registration. An explicit EnableSkin call for a layerless skin still throws, though, because there a caller has asked for something that cannot be done and should hear about it.

Keeping the choice creates a state that DisableSkin has to cope with: saved as enabled but not worn. At present it only searches m_applied_skins, finds nothing, and returns with the option unchanged, so the player could never turn the item off. After the search I now check whether the item is still owned and saved as enabled, and if so record it as disabled. This is the same condition AddSkinSprite uses, so both share one helper, and an unowned item's option isn't touched. When a worn copy is found, the method returns straight after _RemoveSkin, so that path does what it did before.

For the layer test I use Any() from System.Linq after a null check, which covers both absent and empty lists and reads plainly. The lookup for the loading path walks m_settings.skins and answers for the first entry matching the item. EnableSkin later gets its definition from GetSkin, which probably takes the first match as well; that is worth confirming, because two entries for one item could otherwise be judged differently.

Tests should start with A worn and try B without a sprite, then C with empty layers and with null layers. Each time they should pin the exception type, that A is still worn, that its sprite layer is in place and that its saved option is unchanged. After C is refused, enabling a sound skin must succeed. For loading, registering the sprite of an owned, saved item with no layers must not throw, must leave it unworn and must keep the option; DisableSkin must then clear that option. A sound saved item should still be put on as its sprite is registered.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's worn skins in step with the king sprite layers and the saved equip options.
  * SetSettings must supply the Skin definitions before any enabling, and AddSkinSprite registers an
- * item's sprite layer. Enabling removes applied skins that share a layer with the new one, then
+ * item's sprite layer. Enabling a skin that has no registered sprite or no layer throws and
+ * changes nothing. Otherwise it removes applied skins that share a layer with the new one, then
  * rebuilds every sprite layer in a fixed order. Enable and disable both record the choice in
- * ItemEquipOptions.
+ * ItemEquipOptions. A saved choice whose definition is missing or has no layer is passed over
+ * when its sprite is registered, but it stays saved until the item is disabled.
  */
 using JumpKing.JKMemory;
 using JumpKing.MiscEntities.WorldItems;
@@ -11,6 +13,7 @@
 using JumpKing.SaveThread;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JumpKing.Player.Skins
 {
@@ -41,11 +44,37 @@
         private static SkinSettings m_settings;
 
 
+        private static bool _HasLayers(Skin p_skin)
+        {
+            // The definitions are read from a file, so the list can be absent as well as empty.
+            return p_skin.layers != null && p_skin.layers.Any();
+        }
+
+        private static bool _HasWearableDefinition(Items p_item)
+        {
+            // Only the first definition of an item counts.
+            foreach (Skin skin in m_settings.skins)
+            {
+                if (skin.item == p_item) return _HasLayers(skin);
+            }
+            return false;
+        }
+
+        private static bool _IsChosen(Items p_item)
+        {
+            // True when the player owns the item and has it saved as enabled, whether or not it
+            // is worn right now.
+            if (!InventoryManager.HasItem(p_item)) return false;
+
+            GeneralSettings settings = SaveLube.generalSettings;
+
+            return settings.item_options.Save.IsEnabled(p_item);
+        }
+
         private static void _AddSkin(Skin p_skin)
         {
-            // Every skin must first have its sprite registered through AddSkinSprite, or this
-            // throws.
-            if (!m_king_sprites.ContainsKey(p_skin.item)) throw new KeyNotFoundException();
+            // EnableSkin has already made sure that the skin has a registered sprite and at least
+            // one layer.
 
             // remove old layers
             foreach (Skin skin in m_applied_skins)
@@ -75,6 +104,7 @@
                 // enabled in.
                 foreach (Skin skin in m_applied_skins)
                 {
+                    // There always is a first layer, EnableSkin refuses a skin without one.
                     if (skin.layers[0] == layer) JKContentManager.PlayerSprites.AddLayer(m_king_sprites[skin.item]);
                 }
             }
@@ -100,14 +130,12 @@
             m_king_sprites.Add(p_item, p_kinglayer);
 
             // if we own the item, and its selected as an active item, apply it
-            if (InventoryManager.HasItem(p_item))
-            {
-                GeneralSettings settings = SaveLube.generalSettings;
-
-                if (settings.item_options.Save.IsEnabled(p_item))
-                {
-                    EnableSkin(p_item);
-                }
+            // A missing or layerless definition is passed over, so that one bad entry does not
+            // stop the remaining sprites from being registered. The saved choice is kept, and the
+            // item is worn again once its definition is repaired.
+            if (_IsChosen(p_item) && _HasWearableDefinition(p_item))
+            {
+                EnableSkin(p_item);
             }
         }
 
@@ -125,6 +153,18 @@
         public static void EnableSkin(Items p_item)
         {
             Skin skin = m_settings.GetSkin(p_item);
+
+            // Both checks come before anything is taken off. A skin that cannot be worn leaves the
+            // applied skins, their sprite layers and the saved equip options as they were.
+            if (!m_king_sprites.ContainsKey(skin.item))
+            {
+                throw new KeyNotFoundException("No sprite is registered for skin " + skin.item);
+            }
+            if (!_HasLayers(skin))
+            {
+                throw new InvalidOperationException("No layer is defined for skin " + skin.item);
+            }
+
             // Removing every applied skin that shares one of these layers, including an earlier
             // copy of this same skin, leaves one skin per layer after _AddSkin.
             foreach (var layer in skin.layers)
@@ -142,8 +182,15 @@
                 if (m_applied_skins[i].item == p_item)
                 {
                     _RemoveSkin(m_applied_skins[i]);
-                    break;
+                    return;
                 }
+            }
+
+            // The item is not worn, but it can still be saved as enabled when AddSkinSprite passed
+            // over its definition. Record the choice, or it could never be switched off.
+            if (_IsChosen(p_item))
+            {
+                SaveThread.SaveComponents.ItemEquipOptions.DisableItem(p_item);
             }
         }
 
